The active region broker only forwards changes that happen while an observer is subscribed. That suits one-off notifications like a call being added or cleared, but the region menu and the active content describe what the region looks like right now. A view that subscribes after the state machine has already raised them gets nothing and stays blank or stale until the next change. Subscribers to the menu and active content streams should receive the most recent value straight away, then continue with live changes. The other notifications should behave exactly as they do today.

Today every observable property on the broker wraps its internal event with Observable.FromEventPattern and a Select that copies the args. The file header says so directly: the only shared state is the event delegates, so an observer sees only raises that happen while its subscription is alive, and nothing is buffered or replayed. For notifications such as PrimaryCallCleared or SecondaryCallRemoved that is correct. They are things that happened, and a late observer has no use for an old one.

The menu and the active content are different. RaiseActiveRegionMenuChanged publishes the complete menu for the region. RaiseActiveRegionActiveContentChanged publishes the complete description of what the region shows: active content, related content and alert level. Each raise replaces the previous one. It does not add to it. A consumer that subscribes after the layout state machine has moved, for example a view created lazily, has no way to ask the broker what the current menu or content is. The interface offers only the streams. That is the gap I want to close.

I have two options. I could add new members that expose the current values, or I could make the existing streams start with the current value. The consumer-facing contract is IActiveRegionEventBroker, which lives in the contracts assembly and is what the container hands out. New public members on this class would be unreachable through the interface. Replaying on the existing ActiveRegionMenuChanged and ActiveRegionActiveCallChanged properties is the only route that needs no contract change. It is also the natural meaning of a state stream. I leave the primary, related and secondary call streams alone. Those are paired changed/cleared or added/removed events, and replaying only the last one of a pair would mislead.

The broker will remember the args of the last menu raise and the last active content raise, each null until the first raise. A small private helper builds the replaying stream with Observable.Create. Under a lock it subscribes the observer to the live stream, takes a copy of the remembered value, and pushes it if there is one. It then returns the live subscription, so disposing still detaches the handler from the internal event exactly as before. The Raise methods store their args under the same lock and then raise the event outside it, so handlers never run while the lock is held by a raise.

The order inside the helper matters. If I pushed the snapshot first and attached the handler afterwards, a raise landing between the two would be lost for good. If I attached the handler but pushed the snapshot outside the lock, a raise could store and fire a newer value first and then be overwritten by the older snapshot. Attaching first and pushing inside the lock leaves one harmless race. A raise that stores its value just before the subscriber takes the lock, and fires just after, is delivered twice, once as the snapshot and once live. A duplicate of the newest state is acceptable for a state stream. A missing or stale one is not. Raises probably come from the layout state machine on one thread, so in practice the race is unlikely anyway. Because Monitor is re-entrant, an observer that raises on the broker from inside its OnNext on the same thread does not deadlock.

I considered Replay(1) or a BehaviorSubject-style field instead. Either would mean a long-lived connected subscription on the internal event or a second source of truth beside the delegates. The internal events are public members of IActiveRegionEventBrokerInternal and must keep working as plain events. Remembering the args next to the event keeps a single path: Raise stores, then fires. Observable.Create comes from System.Reactive.Linq, which the file already imports, so no new import is needed.

The replayed value follows the same rule as live values: observers never get the instance that was raised. The current-value lambdas build a fresh ActiveRegionMenuEventArgs from the stored Menu, or a fresh ActiveCallEventArgs from the stored ActiveContent, RelatedContent and AlertLevel. This matches the copies the Select already makes.

Edge cases need care. Before any raise, both fields are null and a new subscriber receives nothing until the first raise, the same as today. A null menu still throws at menu.Actions inside the trace call. The store comes after the trace line, so a failed raise neither fires nor replaces the remembered menu, and I say so in that method's summary. Every read of the property still builds a fresh observable, and nothing touches the internal event until it is subscribed, because Observable.Create runs its body per subscription.

Here is a concrete case. When no calls are active, the layout state raises active content Primary with NoRelatedContent and the call's alert level, then raises a contact-only menu. Suppose that menu has two actions, A in state s1 and B in state s2. The trace reads RaiseActiveRegionMenuChanged - <A(s1),B(s2)> both before and after this change. Today a view that subscribes to ActiveRegionMenuChanged afterwards receives nothing until the next menu raise. With the change it immediately receives one ActiveRegionMenuEventArgs whose Menu is that menu. A subscriber to ActiveRegionActiveCallChanged immediately receives ActiveCallEventArgs with Primary, NoRelatedContent and that alert level. Another case: the related-call state raises an empty menu. Later subscribers then get the empty menu rather than the last populated one, which is the right current state.

Existing subscribers that attached early see no difference. They get each raise once, in the same order, with the same copied args. Only observers that subscribe after at least one raise notice the change, and they see exactly one extra leading value. Consumers that react to the first menu by rebuilding UI will now do that once on subscribe. That is the intended outcome, though consumers that assumed the first value means "something just changed" should probably be checked.

The comments need to match. The file header's claim that nothing is buffered or replayed becomes false for these two streams, so I rewrite it to say which notifications replay and which do not. The comments in both properties and the summaries on both Raise methods gain a sentence about the remembered value. The trace text, including the RaiseActiveRegionActiveCallChanged wording in the active content method, stays as it is.

Tests should pin the following. A subscription made before any raise gets nothing until a raise and then gets it exactly once. A subscription made after two raises gets only the second, as a new instance equal in content, and then further live raises. Disposing the subscription removes the handler from the internal event. A null menu raise throws and leaves the previously remembered menu in place. PrimaryCallChanged and the other streams still deliver nothing to late subscribers.

@@ -3,9 +3,11 @@
  * related call being changed or cleared, secondary calls being added or removed, the region menu
  * changing and the active content changing) through paired members. Producers call a Raise method,
  * which writes a trace line and fires a public internal event. Consumers subscribe to the matching
- * IObservable property, which adapts that same event into a stream. The only shared state is the
- * event delegates, so an observer sees only raises that happen while its subscription is alive;
- * nothing is buffered or replayed.
+ * IObservable property, which adapts that same event into a stream. The region menu and the active
+ * content are state rather than one-off changes, so the broker remembers the last value raised for
+ * each and hands a copy to an observer as soon as it subscribes; after that the observer sees only
+ * raises that happen while its subscription is alive. The other notifications are not buffered or
+ * replayed.
  */
 using Contracts.Call_Manager.Interfaces;
 using Contracts.EventBroker;
@@ -31,9 +33,42 @@
         /// </summary>
         private readonly ILogger m_logger;
 
+        /// <summary>
+        /// Guards the remembered menu and active content below.
+        /// </summary>
+        private readonly object m_currentStateLock = new object();
+
+        // Args of the last RaiseActiveRegionMenuChanged, or null before the first one.
+        private ActiveRegionMenuEventArgs m_currentMenu;
+
+        // Args of the last RaiseActiveRegionActiveContentChanged, or null before the first one.
+        private ActiveCallEventArgs m_currentActiveContent;
+
         public ActiveRegionEventBroker(ILogger logger)
         {
             m_logger = logger;
+        }
+
+        /// <summary>
+        /// Attaches the live stream first and then, under the lock that the Raise methods use to
+        /// store the current value, pushes a copy of that value if one has been raised. A raise that
+        /// races with the subscription can arrive twice, but is never missed.
+        /// </summary>
+        private IObservable<T> StartWithCurrent<T>(IObservable<T> live, Func<T> currentCopy) where T : class
+        {
+            return Observable.Create<T>(observer =>
+            {
+                lock (m_currentStateLock)
+                {
+                    var subscription = live.Subscribe(observer);
+                    var current = currentCopy();
+                    if (current != null)
+                    {
+                        observer.OnNext(current);
+                    }
+                    return subscription;
+                }
+            });
         }
 
         #region IActiveRegionEventBroker
@@ -116,11 +151,14 @@
             get
             {
                 // Each event is passed on as a new ActiveRegionMenuEventArgs built from the raised
-                // Menu.
-                return Observable.FromEventPattern<ActiveRegionMenuEventArgs>(
+                // Menu. A subscriber first receives the last raised menu, if any, in the same form.
+                var live = Observable.FromEventPattern<ActiveRegionMenuEventArgs>(
                     h => ActiveRegionMenuChangedInternal += h,
                     h => ActiveRegionMenuChangedInternal -= h)
                     .Select(x => new ActiveRegionMenuEventArgs(x.EventArgs.Menu));
+                return StartWithCurrent(live, () => m_currentMenu == null
+                    ? null
+                    : new ActiveRegionMenuEventArgs(m_currentMenu.Menu));
             }
         }
         #endregion
@@ -132,14 +170,18 @@
         /// <summary>
         /// The trace lists the menu's actions as "ActionId(ActionState)" joined by commas. For two
         /// actions A and B in states s1 and s2, it logs &lt;A(s1),B(s2)&gt;. A null menu throws at
-        /// menu.Actions before the event is raised.
+        /// menu.Actions before the event is raised and before it replaces the remembered menu.
         /// </summary>
         public void RaiseActiveRegionMenuChanged(IMenu menu)
         {
             m_logger.Trace(string.Format("RaiseActiveRegionMenuChanged - <{0}>",
                 string.Join(",",menu.Actions.Select(a=>string.Format("{0}({1})",a.ActionId, a.ActionState)))));
-            ActiveRegionMenuChangedInternal.Raise(this, 
-                new ActiveRegionMenuEventArgs(menu));
+            var args = new ActiveRegionMenuEventArgs(menu);
+            lock (m_currentStateLock)
+            {
+                m_currentMenu = args;
+            }
+            ActiveRegionMenuChangedInternal.Raise(this, args);
         }
 
         #endregion
@@ -151,12 +193,17 @@
             get
             {
                 // The new ActiveCallEventArgs copies all three values: active content, related
-                // content and alert level.
-                return Observable.FromEventPattern<ActiveCallEventArgs>(
+                // content and alert level. A subscriber first receives a copy of the last raised
+                // values, if any.
+                var live = Observable.FromEventPattern<ActiveCallEventArgs>(
                     h => ActiveRegionActiveCallChangedInternal += h,
                     h => ActiveRegionActiveCallChangedInternal -= h)
                     .Select(x => new ActiveCallEventArgs(x.EventArgs.ActiveContent, x.EventArgs.RelatedContent,
                         x.EventArgs.AlertLevel));
+                return StartWithCurrent(live, () => m_currentActiveContent == null
+                    ? null
+                    : new ActiveCallEventArgs(m_currentActiveContent.ActiveContent,
+                        m_currentActiveContent.RelatedContent, m_currentActiveContent.AlertLevel));
             }
         }
         #endregion
@@ -167,7 +214,7 @@
 
         /// <summary>
         /// This is the only Raise method that takes several values. All three go into the trace
-        /// line and into the event args.
+        /// line and into the event args, which are remembered for later subscribers.
         /// </summary>
         public void RaiseActiveRegionActiveContentChanged(ActiveContent activeContent, RelatedContent relatedContent,
             AlertLevel alertLevel)
@@ -176,8 +223,12 @@
             // name, so search the logs for that string.
             m_logger.Trace(string.Format("RaiseActiveRegionActiveCallChanged - <{0}>,<{1}>,<{2}>", activeContent,
                 relatedContent, alertLevel));
-            ActiveRegionActiveCallChangedInternal.Raise(this,
-                new ActiveCallEventArgs(activeContent, relatedContent, alertLevel));
+            var args = new ActiveCallEventArgs(activeContent, relatedContent, alertLevel);
+            lock (m_currentStateLock)
+            {
+                m_currentActiveContent = args;
+            }
+            ActiveRegionActiveCallChangedInternal.Raise(this, args);
         }
 
         #endregion
